When the test helper that types into a grid cell hits a cell that will not open an editor, such as a read-only cell or a grid with no current cell, it fails with a bare NullReferenceException. It should fail with a message that names the cell and the text.

The `Type` helper calls `dgv.BeginEdit(true)` and ignores what it returns. It then writes straight to `dgv.EditingControl.Text`. `BeginEdit` returns false and leaves `EditingControl` null in several cases: the grid or cell is read-only, there is no current cell, or a `CellBeginEdit` handler cancels the edit. In all of these the helper dies with a NullReferenceException on the next line. That says nothing about which column and row were targeted or what was being typed. `Type` is used from two test classes, this one and the panel tests that type dates, so a broken setup in either of them surfaces the same way. Typing "Hot" into `Name` on a read-only grid today gives "Object reference not set to an instance of an object."

I want the helper to check the result of `BeginEdit` and whether an editor exists. When either fails, it throws an InvalidOperationException with a readable message. With a current cell, the message gives the typed text plus the owning column's name and the row index: "Cannot type "Hot" into cell Name[0]: it does not enter edit mode." Without a current cell, it says the grid has no current cell. I keep the check inside the `Dialogs.Run` callback, next to `BeginEdit`, because moving `BeginEdit` out of `Run` could change which message boxes the forms' edit handlers get to show. Returning an empty list instead of throwing would be wrong: callers treat an empty list as "the value was accepted", and that would hide the failure.

For valid cells nothing changes. `BeginEdit` returns true, the editor is there, and the text, Enter handling, `EndEdit` and `DoEvents` run as before. So the existing uses, such as typing "abc" or "2026-12-9", get exactly the same warning lists.

I also want a test that pins the new message. It opens the category form, puts the current cell on `Name` in row 0, sets the grid read-only, and asserts that `Type` throws InvalidOperationException with that exact text. This relies on `Dialogs.Run` letting an exception from its callback propagate rather than swallowing it, which is probably how it works, but that still has to be checked.

@@ -106,7 +106,15 @@
             {
                 // BeginEdit(true) opens the editor with its text selected, and the typed text then
                 // replaces it.
-                dgv.BeginEdit(true);
+                // A cell that does not enter edit mode leaves no editor to type into, so say which
+                // cell refused the text instead of failing on a null editor.
+                if (!dgv.BeginEdit(true) || dgv.EditingControl == null)
+                {
+                    DataGridViewCell cell = dgv.CurrentCell;
+                    throw new InvalidOperationException(cell == null
+                        ? "Cannot type \"" + text + "\": the grid has no current cell."
+                        : "Cannot type \"" + text + "\" into cell " + cell.OwningColumn.Name + "[" + cell.RowIndex + "]: it does not enter edit mode.");
+                }
                 dgv.EditingControl.Text = text;
                 if (enter)
                 {
@@ -156,6 +164,20 @@
         }
 
         [Fact]
+        public void TypingIntoACellThatCannotBeEditedNamesTheCell()
+        {
+            VegetableCategoryShowForm form = new VegetableCategoryShowForm();
+            form.Show();
+            DataGridView dgv = Dialogs.Field<DataGridView>(form, "dgv");
+            dgv.CurrentCell = dgv["Name", 0];
+            dgv.ReadOnly = true;
+            // A read-only grid opens no editor, and Type names the cell and the text it refused.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Type(dgv, "Hot", false));
+            Assert.Equal("Cannot type \"Hot\" into cell Name[0]: it does not enter edit mode.", e.Message);
+            form.Dispose();
+        }
+
+        [Fact]
         public void DeleteRemovesTheRowsSelectedByTheirHeader()
         {
             ds.ExecuteNonQuery("insert into VUnits(Name) values ('TmpA'), ('TmpB')");
